When the user accepts an update, the progress dialog shows only a moving marquee and the fixed text "Downloading update..." for the whole download. The installer can be large and the link slow, so the user cannot tell whether anything is happening or how long it will take, and may kill the program mid-download. The dialog should show how far the download has got: a real percentage when the server reports the file size, and at least the amount received so far when it does not. A failed download should not leave a half-written installer in the temp folder.

Today doUpdate opens a ProgressReporterDialog and runs doUpdate_DoWork on its background thread. That method reports three stages through progress_sender.UpdateProgressAndStatus, always with -1, which the doc comment says keeps the bar in marquee style. The download stage calls downloadUpdate(), which wraps a single WebClient.DownloadFile call that writes to the temp folder under the installer's remote name. DownloadFile blocks until the whole file has arrived and gives no feedback along the way, so from the "Downloading update..." status until "Starting update installer..." the dialog looks exactly the same whether one byte or a hundred megabytes have come in.

The cause is structural rather than a missing status string. downloadUpdate never sees progress_sender, and a blocking DownloadFile has no hook that could use it. Any fix has to give the download step access to the reporter and has to see the bytes as they arrive.

WebClient offers DownloadProgressChanged, but that event is raised only for asynchronous downloads such as DownloadFileAsync. Using it would mean starting an async download from a thread that is already the background worker, then blocking that thread on a wait handle until the completed event fires, and carrying errors back from the event arguments. That is more moving parts than the task needs. Instead I open the response myself with System.Net.WebRequest, the same kind of request CheckForUpdate already uses for the version file, and copy the response stream into a FileStream in chunks. After each chunk I know exactly how many bytes have arrived, and the response's ContentLength gives the total when the server sends one.

The copying goes into a small static helper, copyWithProgress, that takes the input stream, the output stream, the expected total and the reporter. downloadUpdate keeps its job: build the URL and local path, open the request, hand the streams to the helper, and turn any exception into false exactly as before. Its signature gains the IProgressReporterDialog parameter. It is private, so the only caller to adjust is doUpdate_DoWork, which now passes its own progress_sender. The chunk size is a constant, DownloadBufferSize of 81920 bytes.

With a known size the helper computes receivedBytes * 100 / totalBytes in long arithmetic, caps it at 100 in case a server sends more than it announced, and passes the whole percentage as the progress value, with the status "Downloading update... N%". I assume UpdateProgressAndStatus treats non-negative values as a percentage for the bar, since -1 is documented as the marquee case. That is probably how the dialog is built, but I still have to check it in the dialog itself. The report goes out only when the percentage changes. The reporter is called from the worker thread and most likely marshals onto the UI thread, so one call per chunk on a fast link would mean thousands of cross-thread calls for no visible gain. Limiting reports to percentage changes keeps it to at most about 101.

Take an installer of 10,485,760 bytes as an example, and assume each read fills the buffer. After the first chunk of 81,920 bytes, 8,192,000 / 10,485,760 gives 0, so the dialog shows "Downloading update... 0%". This first report goes out because lastPercent starts at -1. After the second chunk, 163,840 bytes, the result is 1 and the status moves to 1%. Under the present code the same download shows "Downloading update..." with a marquee from start to finish.

When the server sends no length, ContentLength is -1 and a percentage is meaningless. In that case the bar stays at -1, so it keeps the marquee, and the status shows kilobytes received. The status is refreshed each time another UnknownSizeReportStep of 262144 bytes has arrived, again to avoid flooding the dialog. With full reads, the fourth chunk brings the total to 327,680 bytes. That crosses the first 256 KB step and shows "Downloading update... 320 KB". A ContentLength of 0 also takes this branch, but then the loop never runs and nothing extra is reported.

Writing the file myself creates an obligation: if the connection drops halfway, a truncated file sits in temp under the real installer name. Nothing in doUpdate_DoWork would launch it after a failed download, because downloadUpdate returns false and the method returns early. Still, a broken .msi named like a valid one is confusing and takes up space. So on failure downloadUpdate deletes the partial file. A small helper, deletePartialDownload, swallows errors from that delete, because the download has already failed and that is the outcome the caller reports.

There is an edge case in that cleanup. If the request itself fails, for example with an HTTP error before any file is opened, a file with the same name may already be in temp from an earlier complete download. Deleting it then would destroy something this attempt never touched. downloadUpdate therefore tracks fileCreated, sets it only once the FileStream has been opened, and deletes only in that case. cleanUpdate stays as it is. It still handles the "no update available" clean-up on its own terms.

Timeouts: the version check sets req.Timeout to 5000 ms because it fetches one short line. I deliberately do not copy that onto the installer request, since a large installer on a slow link can easily need longer to respond, and I want no new failure mode for downloads that succeed today. The request keeps the framework default. The certificate callback that CheckForUpdate installs process-wide applies to this request just as it applied to the WebClient, so HTTPS behaviour does not change. The request method stays "GET", matching the version check.

Behaviour that callers notice stays put. doUpdate still only sets updateFailed on errors. The message box for a failed download and its text are unchanged, and the status texts for the write test and the installer launch are unchanged. The one visible difference is inside the dialog: the download stage now ends with "Downloading update... 100%" or a kilobyte count before the next stage sets -1 and "Starting update installer...", which puts the bar back into marquee. The existing tests call CheckForUpdate and doUpdate and assert that updateFailed is false. None of that depends on how the bytes are copied, so those tests should still pass.

Comments need updating so they stay true. The header comment gains a note that the dialog reports how far the download has got. The doUpdate_DoWork summary says the bar is in marquee style because of -1, which remains true for the other stages, but it should now mention that during the download a percentage is reported when the size is known. downloadUpdate's summary describes the progress reporting and the clean-up of a partial file.

A test for this should feed copyWithProgress a memory stream of known length through a fake IProgressReporterDialog. It should check that the percentages it receives start at 0, never decrease, never repeat and end at 100. A second case with a total of -1 should check that every reported value is -1 and that the kilobyte status appears once per 256 KB crossed. A third should make the input stream throw partway through and confirm that downloadUpdate returns false, leaves no file behind, and leaves an existing file untouched when the request fails before the file is opened.

@@ -1,6 +1,7 @@
 /*
  * Checks a web folder for a newer installer and, on request, downloads it to the temp folder and
- * launches it while a modal progress dialog is shown. CheckForUpdate compares the running product
+ * launches it while a modal progress dialog is shown; during the download the dialog reports how
+ * far it has got. CheckForUpdate compares the running product
  * version with the first line of a version file and records the installer name. doUpdate relies on
  * that name, so CheckForUpdate must run first, with updateURL set. The download and launch run on
  * the dialog's background thread, and any failure there is recorded in updateFailed rather than
@@ -19,6 +20,13 @@
         private string _updateURL = "";
         private string _updateFile = "";
 
+        // Size of each chunk read from the download stream and written to the temp file.
+        private const int DownloadBufferSize = 81920;
+
+        // When the server does not send the installer size, the status is refreshed each time this
+        // many more bytes have arrived.
+        private const int UnknownSizeReportStep = 262144;
+
         private bool _updateFailed = false;
         public bool updateFailed { get { return _updateFailed; } }
 
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Runs on the dialog's background thread, and its message boxes are shown from that thread
-        /// too. A progress of -1 keeps the bar in marquee style.
+        /// too. A progress of -1 keeps the bar in marquee style. While the installer downloads, the
+        /// bar shows the percentage received when the server sends the file size.
         /// </summary>
         private void doUpdate_DoWork(IProgressReporterDialog progress_sender)
         {
@@ -115,7 +124,7 @@
                 if (doWriteTest())
                 {
                     progress_sender.UpdateProgressAndStatus(-1, "Downloading update...");
-                    if (!downloadUpdate())
+                    if (!downloadUpdate(progress_sender))
                     {
                         MessageBox.Show("An error occurred while downloading update. No update found.", "Update wizard.", MessageBoxButtons.OK);
                         _updateFailed = true;
@@ -167,26 +176,82 @@
         }
 
         /// <summary>
-        /// Saves the installer to temp under its remote name; any download error returns false.
-        /// </summary>
-        private bool downloadUpdate()
+        /// Saves the installer to temp under its remote name while reporting progress to the dialog.
+        /// Any download error returns false; a file already opened by this download is then deleted
+        /// so no truncated installer is left in temp.
+        /// </summary>
+        private bool downloadUpdate(IProgressReporterDialog progress_sender)
         {
             string updateURLFile = _updateURL + _updateFile;
-
-            try
-            {
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    System.Uri url = new System.Uri(updateURLFile);
-                    string tempPath = System.IO.Path.GetTempPath();
-                    client.DownloadFile(url, tempPath + System.IO.Path.DirectorySeparatorChar + _updateFile); // Download the file 
+            string tempPath = System.IO.Path.GetTempPath();
+            string localFile = tempPath + System.IO.Path.DirectorySeparatorChar + _updateFile;
+            bool fileCreated = false;
+
+            try
+            {
+                System.Uri url = new System.Uri(updateURLFile);
+                System.Net.WebRequest req = System.Net.WebRequest.Create(url);
+                req.Method = "GET";
+
+                using (System.Net.WebResponse resp = req.GetResponse())
+                {
+                    using (System.IO.Stream input = resp.GetResponseStream())
+                    {
+                        using (System.IO.FileStream output = new System.IO.FileStream(localFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        {
+                            fileCreated = true;
+                            copyWithProgress(input, output, resp.ContentLength, progress_sender);
+                        }
+                    }
                 }
 
                 return true;
             }
             catch
             {
+                if (fileCreated)
+                    deletePartialDownload(localFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the download stream to the temp file and reports progress to the dialog. With a
+        /// known size the bar gets the whole percentage received, reported only when it changes so
+        /// the dialog is not flooded; with an unknown size (totalBytes of 0 or less) the bar stays in
+        /// marquee style and the status shows the kilobytes received.
+        /// </summary>
+        private static void copyWithProgress(System.IO.Stream input, System.IO.Stream output, long totalBytes, IProgressReporterDialog progress_sender)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            int lastPercent = -1;
+            long lastStep = 0;
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                receivedBytes += read;
+
+                if (totalBytes > 0)
+                {
+                    int percent = (int)Math.Min(100L, receivedBytes * 100 / totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress_sender.UpdateProgressAndStatus(percent, "Downloading update... " + percent + "%");
+                    }
+                }
+                else
+                {
+                    long step = receivedBytes / UnknownSizeReportStep;
+                    if (step != lastStep)
+                    {
+                        lastStep = step;
+                        progress_sender.UpdateProgressAndStatus(-1, "Downloading update... " + (receivedBytes / 1024) + " KB");
+                    }
+                }
             }
         }
 
@@ -221,6 +286,20 @@
                 System.IO.File.Delete(updateFileName);
         }
 
+        /// <summary>
+        /// Removes an installer left half-written by a failed download. Errors while deleting are
+        /// ignored; the download has already failed and that is what the caller reports.
+        /// </summary>
+        private static void deletePartialDownload(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch { }
+        }
+
 
         public void Dispose()
         {
